The challenge requests call fails when a reply lacks the "incoming" or "outgoing" list, or sends null or a non-array value there. The coroutine then throws before the callback runs, so the screen never gets an answer. Such a list should count as empty, and the other list should still load.

Coexecute parses the reply into a JsonData. When there is no "error" value, it reads jData["incoming"] and jData["outgoing"] directly and passes each through ToJson into JsonMapper.ToObject<ChallengeRequest[]>. The sample reply always carries both keys as arrays, and the code assumes that. If the server leaves a list out, the LitJson indexer throws for the missing key. If it sends "incoming":null, the indexer probably returns null and ToJson fails with a null reference. A list sent as an object instead of an array cannot be mapped to ChallengeRequest[] at all. In each case the exception ends the coroutine, and onComplete is never invoked. The caller waits forever, even though the error path already sets things up with empty arrays for exactly this reason.

I want one small static helper that takes the parsed reply and a key. It returns an empty ChallengeRequest[] when the reply is not an object, when the key is absent (checked through the IDictionary view of JsonData, and System.Collections is already imported), or when the value is null or not an array. Otherwise it maps the list as today. Both call sites then use it, so each list is judged on its own and a broken "outgoing" does not wipe out a valid "incoming". Wrapping everything in a try/catch would also keep the callback alive, but it would throw away both lists and hide real mapping problems in well-formed entries. That is why I prefer explicit checks.

Examples: for {"incoming":[{"id":"1",...}]} with no outgoing key, the current code throws on jData["outgoing"] and never calls back. With the helper, the callback gets error empty, incoming of length one and outgoing of length zero. For {"incoming":null,"outgoing":[]}, the current code fails on ToJson, while the new code returns two empty arrays. A normal reply such as the sample maps exactly as before, and "outgoing":[] still gives an empty array.

Callers read fields such as req.status, req.prize and challengeRequest.mid from the array elements and never see nulls in the arrays themselves, so nothing changes for them. The comment above the mapping needs updating to describe the new tolerance. Tests should pin down a missing key, a null value, an object in place of an array, and the unchanged sample reply.

@@ -64,6 +64,19 @@
             StartCoroutine(Coexecute(onComplete));
         }
 
+        static ChallengeRequest[] ReadList(JsonData jData, string key) {
+            // A list that is missing, null or not an array counts as empty, so a partial reply
+            // does not throw and stop the coroutine before onComplete is called.
+            if (!jData.IsObject || !((IDictionary)jData).Contains(key)) {
+                return new ChallengeRequest[0];
+            }
+            JsonData list = jData[key];
+            if (list == null || !list.IsArray) {
+                return new ChallengeRequest[0];
+            }
+            return JsonMapper.ToObject<ChallengeRequest[]>(list.ToJson());
+        }
+
         IEnumerator Coexecute( System.Action<string, ChallengeRequest[], ChallengeRequest[]> onComplete) {
             // Both arrays start empty, so after a connection or server error the callback receives
             // zero-length arrays rather than null.
@@ -83,9 +96,10 @@
                 error = Game.GetValue(jData, "error", string.Empty);
                 if (string.IsNullOrEmpty(error)) {
                     // Each list is re-serialized with ToJson and mapped on its own. The sample
-                    // reply's "outgoing":[] maps to an empty array.
-                    incoming = JsonMapper.ToObject<ChallengeRequest[]>(jData["incoming"].ToJson());
-                    outgoing = JsonMapper.ToObject<ChallengeRequest[]>(jData["outgoing"].ToJson());
+                    // reply's "outgoing":[] maps to an empty array, and a missing, null or
+                    // non-array list also gives an empty array without affecting the other list.
+                    incoming = ReadList(jData, "incoming");
+                    outgoing = ReadList(jData, "outgoing");
                 }
             }
             if (onComplete != null) {
